Criteria can be written with ComparisonType or with OperatorType, but the two number their members differently, and the comment on OperatorType only warns that values cannot be cast. Callers need a dependable way to carry a comparison from one to the other, and to turn a criterion into its logical opposite, including the And/Or that joins several conditions. An operator with no counterpart or no opposite must be recognisable as such, never replaced by a near miss, and undefined numbers must be rejected when negating. Existing members, numbers and names stay as they are, because stored values may depend on them.

The comment on OperatorType states the problem plainly: None is the default (0), the numbers differ from those in ComparisonType, and so values cannot be cast between the two. That is a correct warning, but it stops there. It tells a caller what not to do and offers nothing to do instead, so anyone holding a ComparisonType who needs an OperatorType has to write their own mapping.

The danger is that the cast compiles. Both enums are declared over int, so an explicit cast is accepted and quietly yields a different operator. Take ComparisonType.Equal, which is the first member and therefore 0. Cast to OperatorType it becomes 0, which is None, and a test for equality turns into no operation at all. With a named conversion the same input gives OperatorType.Equal. Nothing fails at the point of the mistake under the cast, which is why I want the right route to sit beside the enums themselves.

Negation is the second half of the same need. A criterion that says when to include something is often wanted the other way round, as a rule for when to skip it. The enums hold most of the pairs required for that, such as DontKnow and NotDontKnow, yet nothing states which member is the opposite of which. Each caller has to work it out, and the ordered comparisons are where slips happen: the opposite of GreaterThan is LessThanOrEqual, not LessThan.

Consider a criterion that passes when an age is GreaterThanOrEqual to 18 And a region is Equal to 3. Its opposite passes when the age is LessThan 18 Or the region is NotEqual to 3. If only the comparisons are flipped and And is kept, an age of 20 in region 4 fails the original and also fails the supposed opposite, because 20 is not less than 18. So BooleanType has to take part, with And and Or exchanging places.

For BooleanType I let None stay None. It stands for no condition, so there is nothing joining anything and nothing to exchange. The comment on the method says that each joined condition must be negated too, because flipping the connective alone is just as wrong as flipping the comparisons alone.

One tidier-looking option is to renumber one of the enums so that a cast would work. I rule it out. The numbers may well be held in saved data or compared elsewhere, and OperatorType starts with None while ComparisonType has no such member, so one of them would have to shift. Keeping every value where it is and converting by name costs a few lines and disturbs nobody.

Another option is to convert through the member text, since the six comparisons carry the same names in both enums. That would work today, but it ties the result to spelling and turns a missing counterpart into a parsing failure. An explicit switch puts each pair on the page where it can be checked by reading, and it survives a later rename because the compiler follows the identifiers.

The conversion from ComparisonType to OperatorType always has an answer for a defined value, so it returns a plain OperatorType. The other direction does not. Empty, Contains, Refused and their relatives have no equivalent comparison, and neither has None. For those I return null through a nullable ComparisonType. Falling back to Equal would be the worst choice, because it is the zero value and would look like a deliberate comparison.

Negating an OperatorType also needs a nullable result, because of one member. ContainsAll passes when every given value is present, so its opposite passes when at least one is missing, and no member says that. ContainsNone is the tempting candidate, but it is the opposite of ContainsAny. With the given values 1 and 2 and an answer holding only 1, ContainsAll fails and ContainsNone fails as well, so the two cannot be opposites. Negating ContainsAll therefore gives null, and the caller has to deal with it, for instance by splitting it into single DoesNotContain tests joined by Or.

Because that distinction is easy to miss, I also want the comments on ContainsAny, ContainsAll and ContainsNone to say when each passes. At present they only repeat the member name followed by the word operation, which does not help a reader decide which two belong together. The meanings I write down follow from the names. It is still worth checking that whatever evaluates these operators treats them that way, though I expect it does.

OperatorType.None negates to None, in line with BooleanType: no operation is specified, so there is none to reverse. I keep null strictly for an operator that really exists but whose opposite cannot be expressed. That way a caller who sees null knows the criterion needs restructuring, rather than that it was blank to begin with.

An enum variable can hold a number that belongs to no member. The negations and the conversion to OperatorType throw ArgumentOutOfRangeException for that, since any returned value would be invented. The conversion to ComparisonType behaves a little differently: everything outside the six comparisons falls into one arm and gives null, undefined numbers included. I accept that, as the honest answer to whether such a value has a comparison counterpart is no.

There is a limit to what these opposites promise. They hold when there is a value to compare. If an answer is refused or missing, an evaluator may well treat both GreaterThan and LessThanOrEqual as not passing, and then neither side covers that case. That is a matter for the evaluating code and cannot be settled by an enum, so callers who care about such answers should add a Refused or DontKnow test of their own. As these are new extension methods and no member moves, code that compiles now should be unaffected, barring an existing extension of the same name and receiver somewhere in the program, which is still to be checked.

A test should pin the full tables rather than samples. Every ComparisonType converted to OperatorType and back must return itself, and the name must match on both sides. Negating twice must give the starting value for every BooleanType, every ComparisonType and every OperatorType except ContainsAll, which must give null the first time. Converting None, Contains and Refused to ComparisonType must give null, and a number outside the defined range must throw from each negation. Running these over all declared members also means that an operator introduced later without an opposite assigned shows up at once.

@@ -101,6 +101,27 @@
 }
 
 /// <summary>
+/// Negation of the boolean expression that joins the conditions of a criteria.
+/// </summary>
+public static class BooleanTypeExtensions
+{
+    /// <summary>
+    /// Returns the expression that joins the conditions once the whole criteria is negated: And becomes Or,
+    /// Or becomes And, and None stays None. Each of the joined conditions has to be negated as well.
+    /// </summary>
+    public static BooleanType Negate(this BooleanType type)
+    {
+        return type switch
+        {
+            BooleanType.None => BooleanType.None,
+            BooleanType.And => BooleanType.Or,
+            BooleanType.Or => BooleanType.And,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown boolean type.")
+        };
+    }
+}
+
+/// <summary>
 /// Specifies the type of measurement relation between the categories.
 /// </summary>
 public enum CategoryRelation : int
@@ -195,6 +216,7 @@
 
 /// <summary>
 /// Provides the definition to be used in determining if the value would 'pass' the boolean test or not (used in criteria).
+/// Its numbers differ from OperatorType (Equal is 0 here and 1 there); use ToOperatorType to convert, not a cast.
 /// </summary>
 public enum ComparisonType : int
 {
@@ -222,6 +244,46 @@
     /// Not equal
     /// </summary>
     NotEqual
+}
+
+/// <summary>
+/// Conversion and negation of the comparisons used in criteria.
+/// </summary>
+public static class ComparisonTypeExtensions
+{
+    /// <summary>
+    /// Returns the operator that makes the same comparison. Every comparison has one.
+    /// </summary>
+    public static OperatorType ToOperatorType(this ComparisonType type)
+    {
+        return type switch
+        {
+            ComparisonType.Equal => OperatorType.Equal,
+            ComparisonType.GreaterThan => OperatorType.GreaterThan,
+            ComparisonType.LessThan => OperatorType.LessThan,
+            ComparisonType.GreaterThanOrEqual => OperatorType.GreaterThanOrEqual,
+            ComparisonType.LessThanOrEqual => OperatorType.LessThanOrEqual,
+            ComparisonType.NotEqual => OperatorType.NotEqual,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown comparison type.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the comparison that passes exactly when this one does not, e.g. LessThanOrEqual for GreaterThan.
+    /// </summary>
+    public static ComparisonType Negate(this ComparisonType type)
+    {
+        return type switch
+        {
+            ComparisonType.Equal => ComparisonType.NotEqual,
+            ComparisonType.GreaterThan => ComparisonType.LessThanOrEqual,
+            ComparisonType.LessThan => ComparisonType.GreaterThanOrEqual,
+            ComparisonType.GreaterThanOrEqual => ComparisonType.LessThan,
+            ComparisonType.LessThanOrEqual => ComparisonType.GreaterThan,
+            ComparisonType.NotEqual => ComparisonType.Equal,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown comparison type.")
+        };
+    }
 }
 
 /// <summary>
@@ -672,7 +734,7 @@
 
 /// <summary>
 /// Operators for criteria; None is the default (0). Its numbers differ from ComparisonType, so
-/// values cannot be cast between the two.
+/// values cannot be cast between the two; use ToComparisonType and ToOperatorType instead.
 /// </summary>
 public enum OperatorType : int
 {
@@ -721,15 +783,15 @@
     /// </summary>
     DoesNotContain,
     /// <summary>
-    /// Contains Any operation
+    /// Contains Any operation; passes when at least one of the given values is present.
     /// </summary>
     ContainsAny,
     /// <summary>
-    /// Contains All operation
+    /// Contains All operation; passes when every given value is present. No other operator is its opposite.
     /// </summary>
     ContainsAll,
     /// <summary>
-    /// Contains none operation
+    /// Contains none operation; passes when not one of the given values is present. The opposite of ContainsAny.
     /// </summary>
     ContainsNone,
     /// <summary>
@@ -749,3 +811,57 @@
     /// </summary>
     NotDontKnow
 }
+
+/// <summary>
+/// Conversion and negation of the operators used in criteria.
+/// </summary>
+public static class OperatorTypeExtensions
+{
+    /// <summary>
+    /// Returns the comparison that makes the same test, or null when the operator is not one of the six
+    /// comparisons, as with None, Contains or Refused.
+    /// </summary>
+    public static ComparisonType? ToComparisonType(this OperatorType type)
+    {
+        return type switch
+        {
+            OperatorType.Equal => ComparisonType.Equal,
+            OperatorType.NotEqual => ComparisonType.NotEqual,
+            OperatorType.GreaterThan => ComparisonType.GreaterThan,
+            OperatorType.GreaterThanOrEqual => ComparisonType.GreaterThanOrEqual,
+            OperatorType.LessThan => ComparisonType.LessThan,
+            OperatorType.LessThanOrEqual => ComparisonType.LessThanOrEqual,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the operator that passes exactly when this one does not. None stays None. The result is null
+    /// for ContainsAll, whose opposite (at least one value is missing) no single operator expresses.
+    /// </summary>
+    public static OperatorType? Negate(this OperatorType type)
+    {
+        return type switch
+        {
+            OperatorType.None => OperatorType.None,
+            OperatorType.Equal => OperatorType.NotEqual,
+            OperatorType.NotEqual => OperatorType.Equal,
+            OperatorType.GreaterThan => OperatorType.LessThanOrEqual,
+            OperatorType.GreaterThanOrEqual => OperatorType.LessThan,
+            OperatorType.LessThan => OperatorType.GreaterThanOrEqual,
+            OperatorType.LessThanOrEqual => OperatorType.GreaterThan,
+            OperatorType.Empty => OperatorType.NotEmpty,
+            OperatorType.NotEmpty => OperatorType.Empty,
+            OperatorType.Contains => OperatorType.DoesNotContain,
+            OperatorType.DoesNotContain => OperatorType.Contains,
+            OperatorType.ContainsAny => OperatorType.ContainsNone,
+            OperatorType.ContainsAll => null,
+            OperatorType.ContainsNone => OperatorType.ContainsAny,
+            OperatorType.Refused => OperatorType.NotRefused,
+            OperatorType.NotRefused => OperatorType.Refused,
+            OperatorType.DontKnow => OperatorType.NotDontKnow,
+            OperatorType.NotDontKnow => OperatorType.DontKnow,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown operator type.")
+        };
+    }
+}
